The loyalty badges page can say that an objective is still to be completed, but not how far along the customer is. Let the page bind to the objective's total number of badges, the number already obtained, and a completion fraction from 0 to 1 for a progress bar. An obtained objective always counts as fully complete, and an objective without badges that is not obtained counts as 0.

The view model exposes a status, a description and a loader flag beside the list of badges. The status is a coarse label: an objective with one badge out of ten and an objective with nine out of ten both end up as something still to complete. The description is set to an empty string, so it does not help either. A page that wants to show "2 of 3" or a progress bar has to walk the rows in Items and count the Obtained flags itself, although the refresh already holds the objective with all its badges at that point.

I add three bindable values, BadgesCount, ObtainedBadgesCount and CompletionRatio, with private setters that go through ChangeProperty like Status does. I could compute them in getters over Items, but such getters would raise no change notification of their own, and the page is probably bound before the data arrives. Items also holds copies of the badges and knows nothing about whether the objective itself is obtained, which the ratio needs. Putting a ready-made text into Description is the other tempting route, but that fixes wording and language inside the view model and changes what existing bindings display.

The counts report exactly what the service sends. The ratio looks at the objective first, because the service flags the objective separately from its badges. Take an obtained objective whose badges are [true, false]: the counts are 2 and 1, and the ratio is 1, not 0.5, so a bar never looks unfinished on something the customer already has. For an objective not yet obtained with badges [false, true, false], today the page gets only the status and the rows; with the new values it also gets 3, 1 and one third. If every badge is obtained but the objective is not yet flagged, the ratio also reaches 1, while the status still tells the two situations apart.

An empty badge collection needs its own branch. Dividing 0 by 0 as doubles gives NaN, which a progress control may handle badly, so an objective that is not obtained and has no badges gets 0. The cast to double matters as well: with plain integer division, 1 of 3 would become 0. I set the values after the status is decided and before the rows are built, so the status and the rows are worked out as they are now. Until the refresh reaches this point, all three values are at their default of 0.

The constructor signature does not change, so the categories page, which opens this one modally with a category and an id, needs nothing new. A test should pin down the partial case [false, true, false], an obtained objective with a missing badge, an objective with no badges in both the obtained and the not obtained state, and that a change notification arrives for each of the three values when it moves away from 0. The views still have to be bound to them separately.

@@ -32,9 +32,33 @@
         private ObjectiveStatus status;
         private string description;
         private bool loaderVisible;
+        private int badgesCount;
+        private int obtainedBadgesCount;
+        private double completionRatio;
         #endregion
 
         #region Bindings
+
+        public int BadgesCount
+        {
+            get { return badgesCount; }
+            private set { ChangeProperty (ref badgesCount, value); }
+        }
+
+        public int ObtainedBadgesCount
+        {
+            get { return obtainedBadgesCount; }
+            private set { ChangeProperty (ref obtainedBadgesCount, value); }
+        }
+
+        /// <summary>
+        /// Progress of the objective, from 0 (nothing obtained) to 1 (complete).
+        /// </summary>
+        public double CompletionRatio
+        {
+            get { return completionRatio; }
+            private set { ChangeProperty (ref completionRatio, value); }
+        }
 
         public ObjectiveStatus Status
         {
@@ -115,6 +139,17 @@
                         Status = ObjectiveStatus.ToUnlock;
                 }
                 Description = "";
+                // The counts report the badges as the service sends them. The ratio follows the
+                // objective first: an obtained objective is complete even if some of its badges
+                // are not, and one without badges gives 0 rather than NaN.
+                BadgesCount = objective.Badges.Count ();
+                ObtainedBadgesCount = objective.Badges.Count (b => b.Obtained);
+                if (objective.Obtained)
+                    CompletionRatio = 1;
+                else if (BadgesCount > 0)
+                    CompletionRatio = (double)ObtainedBadgesCount / BadgesCount;
+                else
+                    CompletionRatio = 0;
                 // Badges are sorted by DisplayOrder before they are copied, so list position
                 // follows the service order field rather than arrival order, and the new list
                 // replaces Items as a whole.
